Code that only learns a target's number while running cannot get that target from the catalog. Every property has to be named in source, so anything driven by a loop, a setting or a stored number needs its own hand-written mapping from 1 to 141. Let callers ask the catalog for a target by its number and find out how many numbers there are. Asking by number should give the same kind of result as reading the matching property, with fresh values every time. A number with no target should be refused with a clear error. Existing properties must behave as before.

The catalog is a static class with 141 read-only properties, and the number in each name matches the TargetKind member that the property passes on. The numbering is therefore already a contract: the comment at the top spells it out, and the one on Target001 asks maintainers to keep both numbers in step. What is missing is a way to use that contract from code. A number held in an int has no route to the property that carries it.

The comment on Target012 admits this directly. It says there is no indexer, array or switch over these properties, so a kind chosen from a run-time number cannot go through the class and each property must be named. A caller with such a number probably ends up writing a long switch of its own or reaching for reflection on the property name. Both repeat knowledge that belongs here, and both can drift when the catalog grows.

I want the lookup to live next to the properties and to go through them, not around them. The simplest form is a table with one small reader per property, in number order, and a method that picks the reader for a number and invokes it. The reader for number n sits at index n - 1. Since each reader just reads its property, whatever that property does is what the lookup does, including the order in which it draws its values.

The obvious alternative is a table of TargetKind members, with the method building the TargetInfo itself. That is a little lighter, but it copies the constructor call and the literal 25 into one more place. If someone later changes the length for a single kind in its getter, the lookup would quietly keep asking for the old length. The comment on Target040 already warns that a change to the shared pattern must be made in all 141 getters, and I do not want a further copy to remember.

Another option is to build a member name from the number and parse it into a TargetKind. It is short, but a missing or renamed member would only show up when that number is requested, and the correctness would rest on how TargetKind is declared. A table that names the properties is checked at build time: rename one without updating the table and the class stops compiling. A switch with 141 cases gives the same safety, but it takes far more room and still needs a separate figure for the upper bound.

The upper bound matters to callers as well. Someone who wants to walk through all targets, or to check a number before using it, should not have to write 141 into their own code. I expose the count as a property that returns the length of the table, so the bound and the lookup cannot disagree. A loop from 1 up to and including that count visits every target once.

Numbers start at 1, because the first property is Target001 and there is no property for zero. Translating to a zero-based index stays inside the lookup. Without a check, 0 would become index -1 and 142 would become index 141, and both would surface as an IndexOutOfRangeException that says nothing about target numbers. I check the range first and throw ArgumentOutOfRangeException with the parameter name, the rejected value and a message giving the valid range.

Doing the check before anything is read also means a bad number has no effect on RandomSource. That is worth having in a class where every read consumes draws: a refused request should not shift the values that the next valid read receives. Returning null for an unknown number would push the failure to a later point and would not even be possible if TargetInfo turns out to be a value type, so an exception is the better fit.

Take 141 as a worked input. Today the only route is to write Target141 in source, which calls NextString(25), then NextInt(2), and passes Kind141, the string and the comparison with zero to the constructor. With the lookup, 141 passes the range check, becomes index 140, and the reader there reads Target141. If the string draw gives s and the integer draw gives 1, both routes produce Kind141, s and true.

Now take 142. Today there is nothing to hand it to, so whatever a caller does with it is the caller's own invention. With the lookup, 142 is greater than the table length of 141, so the call throws and the message says that the number must be between 1 and 141. Zero and negative numbers fail on the other half of the same condition. The message takes its upper figure from the table, so it stays right if a target is appended.

The table is a static field, and that touches some promises in the existing comments. Setting it up only creates delegates; no property is read and RandomSource is not called until a reader is invoked. So loading the class draws nothing, and the properties can still be read first, last or at any point. The comment on Target007 bases that claim on there being no static fields, so its reason has to be reworded even though its conclusion holds.

Other comments need the same care. The one at the top says the class declares no fields, the class summary says every member is a parameterless getter, and the one on Target132 says there is no field to change. All three would become false. Target012 would be wrong about run-time numbers, so it should point to the lookup instead. On Target001 I extend the advice about keeping numbers in step to cover the position in the table, and on Target040 I note that the lookup follows the getters.

The remaining risk is a wrong order in the table. Each entry compiles whatever its position, so two swapped readers would not be caught by the build. Keeping five entries to a row helps when reading, because every row starts at a number ending in 1 or 6, but a test is the real guard. It should go through every number from 1 to the count and compare the kind of the result with the TargetKind member of that number, through whatever TargetInfo offers for reading its kind.

Beyond that, a test should pin the count at 141, and check that 0, -1 and 142 each throw ArgumentOutOfRangeException naming the number parameter. If RandomSource can be given a fixed sequence, which still has to be checked, one more case could replay the same sequence for a property and for the lookup and expect equal strings and flags. Nothing changes for code that names a property, since no getter body is touched. The only import required is System, for Func and the exception type.

@@ -2,24 +2,28 @@
  * Exposes 141 static read-only properties, each of which builds a new TargetInfo on every read
  * from one fixed TargetKind member and two values drawn from RandomSource. Each property carries
  * the same three-digit number as the TargetKind member it passes, so Target001 uses Kind001 and
- * Target141 uses Kind141. Nothing is stored between reads: the class declares no fields, so any
+ * Target141 uses Kind141, and GetByNumber reads the property for a number known only at run time.
+ * No drawn value is stored between reads: the one field only maps numbers to properties, so any
  * state that carries over from one read to the next lives in RandomSource. Two reads of the same
  * property can therefore differ in their string and their flag, and callers that need one stable
  * value must keep the returned object themselves.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     /// <summary>
     /// Static and internal, so it cannot be instantiated and is reachable only from its own
-    /// assembly; every member is a parameterless getter whose only work is two calls into
-    /// RandomSource and one TargetInfo constructor call.
+    /// assembly; every numbered property is a parameterless getter whose only work is two calls
+    /// into RandomSource and one TargetInfo constructor call, while Count and GetByNumber open
+    /// the same properties to code that works with a number.
     /// </summary>
     internal static class TargetCatalog
     {
         /// <summary>
         /// Target001 passes Kind001, and this pairing of property number and TargetKind number
         /// holds for every property through Target141, so a renamed or inserted property has to
-        /// keep both numbers in step.
+        /// keep both numbers in step, and its position in ReadersByNumber as well.
         /// </summary>
         public static TargetInfo Target001
         {
@@ -97,9 +101,9 @@
         }
 
         /// <summary>
-        /// With no static constructor and no static fields here, Target007 can be read first, last
-        /// or at any point without a setup step on this side; any ordering rule would come from
-        /// RandomSource or TargetInfo.
+        /// With no static constructor here, and a static table whose setup draws nothing, Target007
+        /// can be read first, last or at any point without a setup step on this side; any ordering
+        /// rule would come from RandomSource or TargetInfo.
         /// </summary>
         public static TargetInfo Target007
         {
@@ -147,9 +151,9 @@
         }
 
         /// <summary>
-        /// There is no indexer, array or switch over these properties, so choosing a kind from a
-        /// number known only at run time cannot go through this class; each property must be named
-        /// in code.
+        /// Target012 is also what GetByNumber(12) reads, so code that learns the number only at run
+        /// time can reach this property too, while code that knows it in advance can name the
+        /// property directly.
         /// </summary>
         public static TargetInfo Target012
         {
@@ -414,6 +418,7 @@
         /// <summary>
         /// Target040 behaves exactly like its neighbors; a maintainer changing the shared pattern
         /// must make the same change in all 141 getters, as no helper method is shared among them.
+        /// GetByNumber reads these getters, so it follows such a change without one of its own.
         /// </summary>
         public static TargetInfo Target040
         {
@@ -1234,7 +1239,7 @@
         }
 
         /// <summary>
-        /// Target132 has no side effect on this class itself, since there is no field to change;
+        /// Target132 has no side effect on this class itself, since no getter writes to its one field;
         /// the only state a read can touch is inside RandomSource or TargetInfo.
         /// </summary>
         public static TargetInfo Target132
@@ -1329,5 +1334,74 @@
                 return new TargetInfo(TargetKind.Kind141, RandomSource.NextString(25), RandomSource.NextInt(2) != 0);
             }
         }
+
+        /// <summary>
+        /// One reader per property in number order, so the reader for number n sits at index n - 1.
+        /// Filling the table only creates delegates: no property is read and RandomSource is not
+        /// called until a reader is invoked. A new property has to be appended here to be reachable
+        /// by number.
+        /// </summary>
+        private static readonly Func<TargetInfo>[] ReadersByNumber =
+        {
+            () => Target001, () => Target002, () => Target003, () => Target004, () => Target005,
+            () => Target006, () => Target007, () => Target008, () => Target009, () => Target010,
+            () => Target011, () => Target012, () => Target013, () => Target014, () => Target015,
+            () => Target016, () => Target017, () => Target018, () => Target019, () => Target020,
+            () => Target021, () => Target022, () => Target023, () => Target024, () => Target025,
+            () => Target026, () => Target027, () => Target028, () => Target029, () => Target030,
+            () => Target031, () => Target032, () => Target033, () => Target034, () => Target035,
+            () => Target036, () => Target037, () => Target038, () => Target039, () => Target040,
+            () => Target041, () => Target042, () => Target043, () => Target044, () => Target045,
+            () => Target046, () => Target047, () => Target048, () => Target049, () => Target050,
+            () => Target051, () => Target052, () => Target053, () => Target054, () => Target055,
+            () => Target056, () => Target057, () => Target058, () => Target059, () => Target060,
+            () => Target061, () => Target062, () => Target063, () => Target064, () => Target065,
+            () => Target066, () => Target067, () => Target068, () => Target069, () => Target070,
+            () => Target071, () => Target072, () => Target073, () => Target074, () => Target075,
+            () => Target076, () => Target077, () => Target078, () => Target079, () => Target080,
+            () => Target081, () => Target082, () => Target083, () => Target084, () => Target085,
+            () => Target086, () => Target087, () => Target088, () => Target089, () => Target090,
+            () => Target091, () => Target092, () => Target093, () => Target094, () => Target095,
+            () => Target096, () => Target097, () => Target098, () => Target099, () => Target100,
+            () => Target101, () => Target102, () => Target103, () => Target104, () => Target105,
+            () => Target106, () => Target107, () => Target108, () => Target109, () => Target110,
+            () => Target111, () => Target112, () => Target113, () => Target114, () => Target115,
+            () => Target116, () => Target117, () => Target118, () => Target119, () => Target120,
+            () => Target121, () => Target122, () => Target123, () => Target124, () => Target125,
+            () => Target126, () => Target127, () => Target128, () => Target129, () => Target130,
+            () => Target131, () => Target132, () => Target133, () => Target134, () => Target135,
+            () => Target136, () => Target137, () => Target138, () => Target139, () => Target140,
+            () => Target141
+        };
+
+        /// <summary>
+        /// The highest number GetByNumber accepts; numbers start at 1, so a loop from 1 through
+        /// Count visits every property once.
+        /// </summary>
+        public static int Count
+        {
+            get
+            {
+                return ReadersByNumber.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the property that carries the given number, so GetByNumber(12) does what reading
+        /// Target012 does. Each call draws new values, exactly as each read of a property does, and
+        /// a number below 1 or above Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TargetInfo GetByNumber(int number)
+        {
+            // The range is checked before any reader runs, so a rejected number makes no
+            // RandomSource call and leaves the draws of later reads as they were.
+            if (number < 1 || number > Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number), number, "The target number must be between 1 and " + Count + ".");
+            }
+
+            return ReadersByNumber[number - 1]();
+        }
     }
 }
